When a skin pair cannot produce its title because one of its skins has no matching item, all we get is a bare null reference error. Nothing says which pair, which skin, or whether it was the hero or the enemy side. Building the combined number from two skin IDs has the same gap: if the joined digits do not fit an int, the parse error mentions neither skin. Please make the console name the pair and skins involved in both situations, so bad skin data can be traced. Titles, numbers and the exceptions callers get today must stay as they are.

SkinPairName and SkinPairAlterName both fetch two items through SkinItems.Instance.GetSkinItemById, one for heroSkinId and one for enemySkinId, and then read a name straight off each result inside string.Format. If a lookup comes back null, that read throws a NullReferenceException. The stack trace points at the formatting line, but that line touches both items, so it does not even tell me which of the two is absent, let alone which pair on screen is at fault.

I am inferring that GetSkinItemById returns null for an ID it does not know. If it throws instead, the failure happens earlier and my message never appears, so that needs checking. A null is the likelier contract for a lookup like this, and it is the case where today's output is least useful. These titles go directly into UI text: the skin pair view assigns SkinPairName(60) to a label, and the preview popup passes SkinPairName() along for each item, so one bad entry can break a screen without saying which entry it was.

GetUniqueIdBySkinPairs has a similar weakness. It multiplies both IDs, joins them as text and returns int.Parse on the result. Its comment already admits that text beyond int.MaxValue makes the parse throw, but the exception carries no skin IDs. Because the method is static, there is no pair object to inspect afterwards either; the two arguments are the only clue, and they are lost.

For the titles I want one private helper that does the lookup, logs an error when the item is null, and returns whatever it got. Both title methods use it, so the ordinary and the alternate title report in the same words. The message carries the pair's Id, the side, the skin ID by name and by number, and the reversed flag. The flag matters because the same stored skin is the hero in one state and the enemy in the other, and without it a report could send someone to the wrong serialized field. Passing this as the log context lets the editor highlight the pair's object.

I considered returning a placeholder title or throwing a more descriptive exception. Both would alter what callers receive, and a placeholder would hide bad data from whoever should fix it. So the helper only reports, and the null reference still follows from the same formatting line. For the number, I catch the exception around int.Parse, log both IDs and the joined text, and rethrow with a plain throw, so the exception type and message remain the same. Catching broadly is fine here because nothing is swallowed, and it also covers a negative ID: 7 and -1 join as 700-100, which fails as a format error and not as an overflow.

Take a pair that is not reversed, whose hero ID is 999 with no item behind it. Today SkinPairName() ends in a NullReferenceException and nothing else. Afterwards the console first shows an error naming the pair, the hero side, 999 and reversed: False, and then the same exception arrives. If both skins are missing, two errors appear, since both lookups run before any name is read.

For the number, IDs 3 and 7 still give 700300 with no logging. IDs 215 and 101 join as 2150010100, which is above 2147483647, so int.Parse throws an OverflowException both before and after; the difference is that the console now states 215, 101 and the joined text first. The order of the arguments still does not affect the result, while the message lists them as the caller passed them.

Tests should pin down that a healthy pair logs nothing and yields the same title, that a missing hero and a missing enemy each log their own side before the null reference, and that reversing the pair swaps the reported side. For the number, they should check 700300 for 3 and 7 in either order, and an OverflowException plus one logged error for 215 and 101. The comment on that method also has to mention the logging, since it describes the failure.

@@ -94,8 +94,8 @@
         /// </summary>
         public string SkinPairName(int fontSize = 60)
         {
-            SkinItem firstSkin = SkinItems.Instance.GetSkinItemById(heroSkinId);
-            SkinItem secondSkin = SkinItems.Instance.GetSkinItemById(enemySkinId);
+            SkinItem firstSkin = GetSkinItemForTitle(heroSkinId, "hero");
+            SkinItem secondSkin = GetSkinItemForTitle(enemySkinId, "enemy");
             string vs = LanguageTexts.Common.VS;
             if (RushLangManager.IsNotLatino)
                 _skinPairName = string.Format("{0}  {1}  {2}", firstSkin.SkinName, vs, secondSkin.SkinName).ToUpper();
@@ -105,8 +105,8 @@
         }
 		public string SkinPairAlterName(int fontSize)
 		{
-			SkinItem firstSkin = SkinItems.Instance.GetSkinItemById(heroSkinId);
-			SkinItem secondSkin = SkinItems.Instance.GetSkinItemById(enemySkinId);
+			SkinItem firstSkin = GetSkinItemForTitle(heroSkinId, "hero");
+			SkinItem secondSkin = GetSkinItemForTitle(enemySkinId, "enemy");
 			string vs = LanguageTexts.Common.VS;
 			if (RushLangManager.IsNotLatino)
 				_skinPairName = string.Format("{0}  {1}  {2}", firstSkin.SkinAlterName, vs, secondSkin.SkinAlterName).ToUpper();
@@ -114,6 +114,21 @@
 				_skinPairName = string.Format("{0} <size={1}>{3}</size> {2}", firstSkin.SkinAlterName, fontSize, secondSkin.SkinAlterName, vs).ToUpper();
 			return _skinPairName;
 		}
+        /// <summary>
+        /// Looks up a skin for the title and logs which pair, side and skin are affected when there
+        /// is no item for it. The missing item is still returned as null, so the caller fails as
+        /// it would without the message.
+        /// </summary>
+        SkinItem GetSkinItemForTitle(SkinId skinId, string side)
+        {
+            SkinItem skinItem = SkinItems.Instance.GetSkinItemById(skinId);
+            if (skinItem == null)
+            {
+                Debug.LogError(string.Format("SkinPair {0}: no skin item for {1} skin {2} ({3}), reversed: {4}",
+                    Id, side, skinId, (int)skinId, _isReversed), this);
+            }
+            return skinItem;
+        }
         public void Reverse()
         {
             _isReversed = !_isReversed;
@@ -121,7 +136,8 @@
         /// <summary>
         /// Puts the larger ID first so argument order does not matter: IDs 3 and 7 become 700 and
         /// 300, joined as text into 700300. A zero ID adds just "0", so IDs 5 and 0 give 5000.
-        /// Joined text beyond int.MaxValue makes int.Parse throw.
+        /// Joined text beyond int.MaxValue makes int.Parse throw; both IDs and the joined text are
+        /// logged before the exception reaches the caller.
         /// </summary>
         public static int GetUniqueIdBySkinPairs(SkinId firstSkinId, SkinId secondSkinId)
         {
@@ -131,7 +147,16 @@
             int max = firstSkin > secondSkin ? firstSkin : secondSkin;
             int min = firstSkin < secondSkin ? firstSkin : secondSkin;
             string result = "" + (max * multiplier) + "" + (min * multiplier);
-            return int.Parse(result);
+            try
+            {
+                return int.Parse(result);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(string.Format("No unique id for skins {0} ({1}) and {2} ({3}), joined text \"{4}\": {5}",
+                    firstSkinId, firstSkin, secondSkinId, secondSkin, result, exception.Message));
+                throw;
+            }
         }
     }
 }
